Saving an entity through the repository always writes every mapped column. When an update comes from an object that holds only some fields, such as a status change or a form that edits two fields, every column the object left unset is overwritten with null or a default. Callers cannot say "change only these columns". They must load the full row first, or write SQL by hand. I want a save that writes only the columns the caller names, given by column name or as property selectors. Every other stored value must be left alone. Ordinary saves must work as they do today.

Today Save<T> takes the entity's type, looks up the table and the property map, and builds a dictionary of values. It walks every column of the table except the key column. The comment in that loop says it plainly: every column with a matching property is written, even when its value is null, so an update overwrites columns the entity left unset. That is right when the entity was loaded from the row and then edited. It is wrong when a caller builds a small object to change one field, or holds an entity whose other properties are stale. The repository offers no way to narrow the write, so such callers either do a read first or use the internal Insert and Update helpers directly with their own dictionary.

The cleanest fix keeps the whole of Save's existing logic and lets a caller pass the set of columns to write. The two-argument Save<T> stays exactly as it is for IRepository and existing callers. Its body moves into a private SaveEntity<T> that takes an optional list of names, and the old method calls it with null. Null means "every column", so the full save behaves as before. Two public overloads go on Repository. One takes an IEnumerable<string> of column names. The other takes params selectors of the form x => x.Title, which catch typos at compile time. Both end in the same SaveEntity. I do not touch IRepository. We already cast the repository to Repository in the manager base class, so the overloads are reachable there. NsDbRepository inherits them.

I considered building a separate update method that takes a dictionary of column values, like the one the form manager builds for Repository.Update. But that loses what Save does for free: ToColumn conversion per column type, the key write-back, the __IsNewEntity handling and the createddate rule. Filtering the existing loop keeps all of that. The only new piece is deciding which columns pass. The loop condition becomes c != table.KeyColumn && (selected == null || selected.Contains(c)). Everything downstream sees a smaller values dictionary and needs no change. Update numbers its parameters by position, so fewer columns simply means fewer parameters.

Resolving names happens in a helper, SelectColumns. It runs right after the property map is read and before anything is written, so a bad name never leads to a half-done save. Each name is trimmed and lowercased, the same way DeleteRow lowercases a given key column and Map lowercases returned column names. That matches the lowercase keys the table map appears to use, the literal "createddate" comparison being one sign. If the lowercased name is no column, it may be a property name mapped to a differently named column. I look for an entry in the property map whose PropertyInfo has that name, ignoring case, and take its key. The selector overload passes property names, so this fallback is what makes x => x.ReportId-style selectors work even where column and property names differ.

Errors are ArgumentException, not an error response. The existing error responses with code "1" mean "no such row". A misspelled column is a programming mistake, not a data condition, and it should not look like a missing row. There are three cases. A blank name is the first. A name that matches neither a column nor a mapped property is the second. A column the entity has no property for is the third. The loop would skip such a column silently, and the caller would think it had been saved.

The key column is a special case. If a caller lists it, I accept it but do not add it to the selection. The loop already leaves the key out, and the comment there explains that an update never changes a row's key. For an insert, the key is still added later from the entity's id, just as in a full save. The key decision, IsEmptyKey and the Guid for an empty text key stay as they are.

One further check: if the selection ends up empty, for example an empty list or a list naming only the key, SelectColumns throws. Without it, an update would reach values.Count == 0 and return "No row of … has the key …". That claims the row is missing when the real problem is that nothing was asked for. One path can still arrive there. A list that names only createddate, with that property null or MinValue, is skipped by the existing createddate rule. I leave the rule alone and extend the comment in the update branch to say this is the only way a partial save reaches that point.

For the selectors, PropertyName<T> unwraps the body. A value-type property read as object is wrapped in a Convert node, so I step into a UnaryExpression only when the node type is Convert. I then require a MemberExpression whose member is a PropertyInfo and whose object is the lambda's parameter. Anything else gets an ArgumentException that prints the selector: a method call, a nested property like x => x.Owner.Name, or a field. This needs System.Linq.Expressions, so the using is added.

Overload resolution needs care. Save(request, entity) with two arguments still binds to the existing method, because the params overload in its expanded form is only preferred when no exact match exists. A call with a string array picks the IEnumerable<string> overload, since an array of strings does not convert to an array of expressions. A lambda only fits the selector overload. Inside the class, though, a bare Save(request, entity, null) would be ambiguous between the two new overloads. That is why the two-argument method calls SaveEntity directly rather than forwarding to an overload. No existing caller passes a third argument.

Here is an example, assuming a report entity whose key column is reportid, with ReportId 15, Title "B" and Description left null. A full save builds values for every non-key column with a property, including description as null. The update then sets all of them with the key as the last parameter, so the stored description is lost. With Save(request, report, new[] { "Title" }), the selection holds only title. The values dictionary has one entry, and Update produces set on the quoted title = @p0 where the quoted key column = @p1. The stored description stays untouched. The result and write-back are the same as before: success with ReportId 15.

For an insert, take the same entity with ReportId 0 and the list { "Title" }. The key is empty, so it stays out of values. Insert then gets only title, and the statement inserts that one column, returning the key. Every other column takes the table's default instead of an explicit null. The new key is written back to the id and key properties, and the is-new flag is cleared, as in a full save. So a later partial save of the same object updates that row.

Besides the code, several comments must change. The file header and class summary describe Save as writing every mapped column. The loop comments say every column with a property is written. The update-branch note about empty values needs the createddate case. The summary on the new overloads spells out the rules a caller can observe: name matching in any case, the key never updated, the three ArgumentException cases, an empty selection rejected, and a null list meaning a full save.

Tests should pin down several things. First, a partial update leaves an unlisted column's stored value intact while the listed one changes. Second, listing by property name and by selector gives the same SQL effect as listing by column name. Third, a misspelled name throws and writes nothing. Fourth, listing only the key throws. Fifth, a partial insert leaves unlisted columns at their table defaults and still writes back the generated key. Finally, the existing two-argument save must keep its full-overwrite behaviour so that current callers see no difference.

@@ -4,13 +4,14 @@
  * parameterized SQL through SqlDialect.Current and runs it on the IDbContext resolved from
  * DependencyConfig. Values going into the database pass through TableMap.ToColumn for the column's
  * type, and values coming out pass through TableMap.ToProperty for the property's type. Save
- * chooses between Insert and Update from the entity's key and writes the key back; the reads build
- * objects with Map.
+ * chooses between Insert and Update from the entity's key and writes the key back, writing either
+ * every mapped column or only the columns the caller lists; the reads build objects with Map.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Ellano.Data;
 using Ellano.Data.ORM;
@@ -25,7 +26,8 @@
     /// The platform's repository: reads and writes entities and infos in the table their
     /// [TableName] names, in the database of the request (its tenant's, or the common store), inside
     /// the request's transaction when one is open. Only the properties whose column exists are
-    /// written; on read, the columns fill the properties of the same name.
+    /// written, and a partial save narrows that to the columns it is given; on read, the columns
+    /// fill the properties of the same name.
     /// </summary>
     public class Repository : IRepository
     {
@@ -141,10 +143,41 @@
         /// </summary>
         public ActionResponse<T> Save<T>(ActionRequest request, T entity)
         {
+            return SaveEntity(request, entity, null);
+        }
+
+        /// <summary>
+        /// Saves the entity like Save(request, entity) but writes only the listed columns, named by
+        /// column or property name in any case: an update leaves every other column of the row as
+        /// stored, and an insert leaves them to the table's defaults. The key column may be listed
+        /// but is never updated. A blank name, a name that matches no column, a column the entity
+        /// has no property for, or a list that leaves nothing but the key is an ArgumentException.
+        /// A null list writes every column.
+        /// </summary>
+        public ActionResponse<T> Save<T>(ActionRequest request, T entity, IEnumerable<string> columns)
+        {
+            return SaveEntity(request, entity, columns);
+        }
+
+        /// <summary>
+        /// Saves the entity writing only the properties the selectors name, such as x => x.Title;
+        /// otherwise as Save(request, entity, columns). A selector that is not a plain property of
+        /// its parameter is an ArgumentException.
+        /// </summary>
+        public ActionResponse<T> Save<T>(ActionRequest request, T entity, params Expression<Func<T, object>>[] columns)
+        {
+            return SaveEntity(request, entity, columns.Select(c => PropertyName(c)).ToList());
+        }
+
+        private ActionResponse<T> SaveEntity<T>(ActionRequest request, T entity, IEnumerable<string> columns)
+        {
             var type = entity.GetType();
             var connection = request.GetConnectionInfo();
             var table = TableMap.GetTable(Context, connection, TableMap.GetTableName(type));
             var properties = TableMap.GetProperties(type);
+            // The names are checked before anything is written, so a wrong name saves nothing. A
+            // null list leaves the selection null, which writes every column.
+            var selected = columns == null ? null : SelectColumns(table, properties, columns);
             // Both are optional; an entity without the id property relies on the property that
             // matches the key column.
             var idProperty = type.GetProperty(TableMap.IdProperty);
@@ -160,13 +193,14 @@
 
             var values = new Dictionary<string, object>();
             // The key column is left out here and added for inserts only, so an update never
-            // changes a row's key.
-            foreach (var column in table.Columns.Keys.Where(c => c != table.KeyColumn))
+            // changes a row's key. A partial save also leaves out every column it was not given.
+            foreach (var column in table.Columns.Keys.Where(c => c != table.KeyColumn && (selected == null || selected.Contains(c))))
             {
                 PropertyInfo property;
-                // Every column with a matching property is written, even when its value is null,
-                // so an update overwrites columns the entity left unset; columns without a
-                // property are skipped.
+                // Every column taken here with a matching property is written, even when its value
+                // is null, so a full update overwrites columns the entity left unset, while a
+                // partial one touches only the listed columns; columns without a property are
+                // skipped, which cannot happen to a listed one.
                 var value = properties.TryGetValue(column, out property) ? property.GetValue(entity) : null;
                 // A missing or MinValue createddate is not sent, so an insert gets the table's
                 // default and an update keeps the stored date.
@@ -200,7 +234,8 @@
             else
             {
                 // Having no columns to write counts as not found without running a query; so does
-                // an update that matches no row.
+                // an update that matches no row. A partial save can only get here with no columns
+                // when all it lists is a createddate that is unset or MinValue.
                 if (values.Count == 0 || Update(Context, connection, table.Name, table.KeyColumn, values, TableMap.ToColumn(id, table.Columns[table.KeyColumn])) == 0)
                 {
                     return ActionResponse<T>.CreateErrorResponse("1", "No row of " + table.Name + " has the key " + id + ".");
@@ -215,6 +250,66 @@
             if (keyProperty != null) keyProperty.SetValue(entity, TableMap.ToProperty(key, keyProperty.PropertyType));
             if (isNewProperty != null && isNewProperty.CanWrite) isNewProperty.SetValue(entity, false);
             return ActionResponse<T>.CreateSuccessResponse("Saved Successfully", entity);
+        }
+
+        /// <summary>
+        /// The columns a partial save writes, from names that are column names or property names in
+        /// any case, without the key column, which an update never changes.
+        /// </summary>
+        private static HashSet<string> SelectColumns(TableInfo table, Dictionary<string, PropertyInfo> properties, IEnumerable<string> names)
+        {
+            var selected = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A column name to save is blank.", nameof(names));
+                }
+                // Column names are lowercased as DeleteRow lowercases a given key column; a name
+                // that is no column may still be the name of the property mapped to one.
+                var column = name.Trim().ToLowerInvariant();
+                if (!table.Columns.ContainsKey(column))
+                {
+                    column = properties.Where(p => string.Equals(p.Value.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).FirstOrDefault();
+                }
+                if (column == null || !table.Columns.ContainsKey(column))
+                {
+                    throw new ArgumentException("The table " + table.Name + " has no column " + name + ".", nameof(names));
+                }
+                // Listing a column the entity has no property for would only write null into it.
+                if (!properties.ContainsKey(column))
+                {
+                    throw new ArgumentException("The entity has no property for the column " + column + " of " + table.Name + ".", nameof(names));
+                }
+                if (column != table.KeyColumn)
+                {
+                    selected.Add(column);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("No column of " + table.Name + " other than its key was listed to save.", nameof(names));
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The name of the property a selector such as x => x.Title reads.
+        /// </summary>
+        private static string PropertyName<T>(Expression<Func<T, object>> selector)
+        {
+            var body = selector.Body;
+            // A value-type property is boxed to object, which wraps the property access in a
+            // conversion.
+            if (body.NodeType == ExpressionType.Convert && body is UnaryExpression unary)
+            {
+                body = unary.Operand;
+            }
+            if (body is MemberExpression member && member.Member is PropertyInfo && member.Expression is ParameterExpression)
+            {
+                return member.Member.Name;
+            }
+            throw new ArgumentException("A column to save must be given as a property of the entity, such as x => x.Title, not " + selector + ".", nameof(selector));
         }
 
         /// <summary>
